When this skill is cast again before the previous bomb has gone off, the two throws get mixed up. A bomb still in the air is abandoned: it hangs there and never explodes. A bomb already on the ground blows up at the new target, and its ground effect can be left playing forever. Every bomb should fly, warn, explode and clean up at the point it was thrown at, however many are active, and distance-based damage should be measured from the bomb that exploded. A single cast should play out as it does now.

The class is written as if only one bomb can exist at a time. The projectile lives in the single field `_curveMove`, the ground effect lives in the single field `paochu`, and the place where everything happens is read from `SkillTargetPoint` whenever it is needed. A bomb, however, outlives the cast that threw it: it has to fly, and then it sits for `baozhaTime`, which defaults to 3 and can be configured. Any second cast inside that window shares state with the first.

The clearest failure is in the air. `SkillBeginCast` sets `_curveMove` to null, and its comment says this is done so that `DoUpdate` stops driving a projectile from an earlier cast. But nothing destroys that projectile. Its only route to `GameObject.Destroy` is `MoveOverCallBack`, which it reaches by being advanced. So the object stays where it was, never lands, never starts its timer and never deals damage.

The second failure is on the ground. Suppose bomb one has landed and its timer is running when bomb two lands. `paochu` now refers to bomb two's effect. When the first timer fires it closes bomb two's effect early, and the reference to bomb one's effect is already lost, so nothing here ever closes it. The second timer then finds `paochu` null and skips the close.

The third failure is position. The timer callback plays the blast at `SkillTargetPoint` as it stands when the timer fires, not as it stood at the throw. Take a first throw at (0,0,0) and a second at (10,0,0) made while the first fuse is burning. Today both blasts appear at (10,0,0), although the first warning area was shown at the origin. With the point stored per bomb, the first blast appears at (0,0,0) and the second at (10,0,0).

Damage scaling has the same flaw. With a range of 3 and a victim at (1,0,0) hit by the first blast, the present lines measure 9 from the new target. That is an excess of 6, the interpolation argument clamps to 0 and the factor is 1. Measured from the bomb that exploded, the distance is 1, the excess is 0 and the factor is 0.5. A victim at (3.5,0,0) should likewise get 0.75 from the first blast, but today its distance is 6.5 and it gets 1. I leave the formula alone and only correct the point it measures from.

The natural shape is a small private record per throw, `ZhaDan`, holding the target point, the `CurveMove`, the ground effect and the alert object. `SkillTriggered` creates it and copies `SkillTargetPoint` into it once. From then on the landing code and the fuse callback work only with that record, so a later cast has nothing of the earlier bomb's to overwrite.

I considered two smaller remedies. Destroying the old projectile at cast start would remove the floating object, but it would also swallow a bomb the player has already thrown. Detonating the old bomb immediately would cut its flight and its warning short. Both keep the assumption of a single bomb, and neither helps the one already on the ground. Keeping the bombs independent is the only option that respects what each throw has announced to the other side.

Only flying bombs need a collection, because only they are advanced from `DoUpdate`. A landed bomb can leave `flyingBombs` and be held by its timer's closure. The landing callback has to know which bomb it belongs to, so I pass `SetMoveParameter` a lambda taking a `Transform` and forwarding the record along with it. The record goes into the list before `SetMoveParameter` is called, matching the present order, where the field is assigned first.

Landing probably happens inside the `CurveMove`'s own `DoUpdate`, which means the list can shrink while I am walking it. Going through it backwards makes that safe: removing the current entry only shifts entries already visited. The present null test on `_curveMove` also covers a projectile destroyed from elsewhere, since Unity objects compare equal to null after destruction. I keep that test per bomb and drop such an entry, so the list does not collect dead records.

The `SkillOver` override needs care. It hides the field `alertUI`, yet `MoveOverCallBack` declares a local with the same name and assigns only that. The field is never set, so `SkillOver` hides nothing today and the warning stays up until the fuse ends. That outcome is right, because the bomb still explodes after the skill has ended. I therefore drop the unused field and leave the override with an empty body and a comment. Deleting the override would let the base version run, which it does not do at present.

`SkillBeginCast` is the opposite case. Once it no longer clears the projectile, all it does is call the base method with the same argument, so the override can go without any effect on how a cast begins.

The damage hook receives a role, a victim and a skill, but no bomb, so it cannot look up a record directly. I store the exploding bomb's point in `baozhaPoint` immediately before calling `ActivateEffects`, and the hook measures from there. Since the effects are activated only when a fuse timer fires, the point is always set before this skill's own hits arrive. If some effects apply their damage with a delay and another bomb goes off in between, they would be measured from the later blast, and that still has to be checked.

There is one limit to settle alongside this. `ActivateEffects` takes no position, so how it picks its victims has to be checked. If it searches around the current `SkillTargetPoint`, a first bomb would still look for victims near the newer target, and those victims would mostly be scaled at the full factor. That selection belongs to the base skill rather than here. For a lone cast whose target stays put, both points are the same, so effects, timing and damage match today's.

A test should throw twice in quick succession, once with the first bomb still flying and once with it on the ground. In each case it should see two blasts at two distinct points, no projectile left behind, and both ground effects and both warnings closed by their own fuse. It should also pin the factors 0.5 and 0.75 for the victims above, measured from the first bomb. Finally, a single cast should give the same sequence as before, including a warning that survives `SkillOver`.

@@ -1,10 +1,12 @@
 /*
- * Throws a bomb at SkillTargetPoint. SkillTriggered flies a prefab, chosen by jibie, along a
+ * Throws a bomb at SkillTargetPoint. Each throw is a ZhaDan that keeps its own target point, so a
+ * new cast leaves earlier bombs alone. SkillTriggered flies a prefab, chosen by jibie, along a
  * CurveMove path that DoUpdate advances. On arrival, MoveOverCallBack destroys it, starts paochu
  * and shows an alert area. After baozhaTime it closes both, plays the blast effect and activates
  * the skill's effects. OnBeforeRoleBuffHitted scales this skill's damage by the victim's distance
- * from SkillTargetPoint.
+ * from the latest blast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillTouZhiZhadan : SkillBase
@@ -28,7 +30,20 @@
 
     float baozhaTime = 3;
 
-    Fx paochu;
+    /// <summary>
+    /// One thrown bomb, from launch to blast. targetPoint is copied from SkillTargetPoint at
+    /// launch, because a later cast may move SkillTargetPoint.
+    /// </summary>
+    private class ZhaDan
+    {
+        public Vector3 targetPoint;
+        public CurveMove curveMove;
+        public Fx paochu;
+        public GameObject alertUI;
+    }
+
+    // Where the latest bomb went off. OnBeforeRoleBuffHitted measures from here.
+    private Vector3 baozhaPoint;
 
     protected override void Init(string justForOverride)
     {
@@ -43,19 +58,11 @@
         }
     }
 
-    protected override void SkillBeginCast(string justForOverride)
-    {
-        base.SkillBeginCast(justForOverride);
-        // Cleared at cast start so DoUpdate stops driving a projectile from an earlier cast.
-        _curveMove = null;
-
-    }
-
 protected override void OnBeforeRoleBuffHitted(RoleLogic attacker, RoleLogic victim, DamageInfo damageInfo, SkillBase skill)
 {
 	if (skill == this)
 	{
-        Vector3 pos = victim.footMan.transform.position-SkillTargetPoint;
+        Vector3 pos = victim.footMan.transform.position-baozhaPoint;
         pos.y = 0;
         // The excess is the distance beyond the first range parameter, and Lerp clamps t = 1 -
         // excess to 0..1. Inside the range the factor is 0.5; 0.5 beyond it gives 0.75; 1 or more
@@ -73,10 +80,14 @@
         Vector3 startPoint = ZendaVo.Util.Utils.NGUIToWorldPointLB(SkillTargetPoint, 0.4f);
         GameObject obj = (GameObject)AssetCacheMgr.AssetMgr.SynLoadInstance("EF_BOOM_ammo_"+jibieS[jibie]+".prefab");
 
-        _curveMove = obj.AddComponent<CurveMove>();
+        ZhaDan bomb = new ZhaDan();
+        bomb.targetPoint = SkillTargetPoint;
+        bomb.curveMove = obj.AddComponent<CurveMove>();
+        flyingBombs.Add(bomb);
+
         startPoint = GameDriver.Instance.mirrorPositionDirect(startPoint);
-        Vector3 targetpoint = GameDriver.Instance.mirrorPositionDirect(SkillTargetPoint);
-        _curveMove.SetMoveParameter(1, startPoint, targetpoint, -10,MoveOverCallBack);
+        Vector3 targetpoint = GameDriver.Instance.mirrorPositionDirect(bomb.targetPoint);
+        bomb.curveMove.SetMoveParameter(1, startPoint, targetpoint, -10, (Transform tr) => MoveOverCallBack(bomb, tr));
 
 
 
@@ -85,68 +96,74 @@
 
     protected override void SkillOver(string justForOverride)
     {
-        if (alertUI != null)
-        {
-            Scene3DUI.Instance.HideAlertUI2(alertUI);
-            alertUI = null;
-        }
+        // Thrown bombs still go off after the skill ends, so each one keeps its alert until its
+        // own blast and nothing is closed here.
     }
 
-    private void MoveOverCallBack(Transform tr)
+    private void MoveOverCallBack(ZhaDan bomb, Transform tr)
     {
         //炸弹炸开
 
 
         GameObject.Destroy(tr.gameObject);
 
-        paochu = Fx.CreateFxAndPlay("EF_BOOM_321_"+jibieS[jibie], null, SkillTargetPoint, Vector3.one, Quaternion.identity);
-        paochu.setLayer(LayerMask.NameToLayer("Fx"));
-
-        GameObject alertUI=null;
+        bomb.paochu = Fx.CreateFxAndPlay("EF_BOOM_321_"+jibieS[jibie], null, bomb.targetPoint, Vector3.one, Quaternion.identity);
+        bomb.paochu.setLayer(LayerMask.NameToLayer("Fx"));
 
         if (m_Role.footMan.name == "enemyVR")
         {
-            alertUI = Scene3DUI.Instance.ShowAlertUI(mSkillRunData.skillEffectRangeParam_od[0][0][0], SkillTargetPoint);
+            bomb.alertUI = Scene3DUI.Instance.ShowAlertUI(mSkillRunData.skillEffectRangeParam_od[0][0][0], bomb.targetPoint);
         }
         else
         {
-            alertUI = Scene3DUI.Instance.ShowAlertUI2(mSkillRunData.skillEffectRangeParam_od[0][0][0], SkillTargetPoint);
+            bomb.alertUI = Scene3DUI.Instance.ShowAlertUI2(mSkillRunData.skillEffectRangeParam_od[0][0][0], bomb.targetPoint);
         }
 
-        _curveMove = null;
+        flyingBombs.Remove(bomb);
         // ActivateEffects runs only when this timer fires, after the alert and paochu have been
         // closed.
         vp_Timer.In(baozhaTime, () =>
         {
-            if (paochu != null)
+            if (bomb.paochu != null)
             {
-                paochu.Close();
-                paochu = null;
+                bomb.paochu.Close();
+                bomb.paochu = null;
             }
-            if (alertUI!=null)
+            if (bomb.alertUI != null)
             {
-                Scene3DUI.Instance.HideAlertUI2(alertUI);
-                alertUI = null;
+                Scene3DUI.Instance.HideAlertUI2(bomb.alertUI);
+                bomb.alertUI = null;
             }
-         Fx effectFx = Fx.CreateFxAndPlay("EF_BOOM_" + jibieS[jibie], null, SkillTargetPoint, Vector3.one, Quaternion.identity);
+         Fx effectFx = Fx.CreateFxAndPlay("EF_BOOM_" + jibieS[jibie], null, bomb.targetPoint, Vector3.one, Quaternion.identity);
          effectFx.setLayer(LayerMask.NameToLayer("Fx"));
+         // Set before ActivateEffects, so its hits are scaled from this bomb.
+         baozhaPoint = bomb.targetPoint;
          ActivateEffects();
             }
             
         );
 
     }
-    private CurveMove _curveMove;
 
-    GameObject alertUI;
+    // Bombs still in the air. A landed bomb is held only by its fuse timer.
+    private List<ZhaDan> flyingBombs = new List<ZhaDan>();
 
     public override void DoUpdate()
     {
         base.DoUpdate();
 
-        if (_curveMove!=null)
+        // Backwards, because a bomb that lands takes itself out of the list.
+        for (int i = flyingBombs.Count - 1; i >= 0; i--)
         {
-            _curveMove.DoUpdate();
+            ZhaDan bomb = flyingBombs[i];
+            if (bomb.curveMove != null)
+            {
+                bomb.curveMove.DoUpdate();
+            }
+            else
+            {
+                flyingBombs.RemoveAt(i);
+            }
         }
     }
 
